The query console can link persons, keywords, categories and places to the marked pictures, but it has no way to take such a label off again. A wrong label on a batch of marked pictures can today only be removed with hand-written SQL that has to know the link tables and the per-user marks. The database class should offer the reverse of labelling, `MarkierteBilderEntbeschriften`. It takes the same four lists, removes the matching links from the user's marked pictures as one all-or-nothing step, and reports how many links it removed. The terms themselves must stay.

Today `MarkierteBilderBeschriften` is the only method that writes labels. It opens one transaction on `s_connection` and splits the four lists: persons on ';', the other lists on ','. For each term it calls `Beschriften`, which inserts the term when no row matches it and then inserts pairs of picture id and term id into the link table named `BILD` plus the term table, such as `BILDORT`. The class has nothing that goes the other way. The only escape hatches are `Query` and `ArbitraryQuery`. Both run caller-supplied SQL, so removing a label would mean writing a DELETE against `BILDORT`, `MARKIERUNG` and the `USER` lookup by hand. That is the gap I want to close.

The reverse operation needs the same knowledge that `Beschriften` already holds inline. That knowledge is which table belongs to which `BegriffsTyp`, and which condition identifies a term. Persons are matched on `t.vorname` and `t.nachname`; everything else is matched on `t.name`. At present the mapping is a switch that assigns `table`, and the condition sits in the `where` variable, which an `if` overrides for non-persons. If I copied both into a second method, they would drift apart. So I pull them out into two small private helpers, `Tabelle` and `Bedingung`. `Beschriften` then builds its INSERT from them. Its statements stay character for character what they are now: the same insert text for persons and for the other kinds, and the same link INSERT.

The list parsing is the second piece both directions share. The person rule is easy to get subtly wrong, and labelling and unlabelling must agree on it. The rule splits each person on ',', takes index 0 and index 1, trims both, and ignores anything after a second comma. I move the four loops into `FuerJedenBegriff`, which calls an `Action<BegriffsTyp, string, string>` once per term. The order is unchanged: persons, keywords, categories, places, each in list order. `MarkierteBilderBeschriften` passes a lambda that calls `Beschriften` with its transaction. Because the order and the trimming are identical, labelling behaves exactly as before, including the commit and the rollback in the catch.

The new public method `MarkierteBilderEntbeschriften` has the same four list parameters plus a `ref long removed`. That mirrors the `ref long count` style of `Query` and `ArbitraryQuery`, and it gives the console a number to print. It opens one transaction and walks the terms through the shared helper. Each term goes to a private `Entbeschriften`, and the affected-row counts are summed in a local. The local is needed because a `ref` parameter cannot be captured by the lambda. The method assigns `removed` only after `Commit`, so after a `MySqlException` the caller's value is untouched. This matches how `Query` leaves `count` alone on failure. The catch logs, rolls back and returns false, the same as labelling does.

`Entbeschriften` runs one multi-table DELETE: `DELETE b FROM BILD<table> b, MARKIERUNG m, <table> t`, joined on `b.idbild = m.idbild` and `b.id<table> = t.id`. It is limited by `m.iduser = ` plus `UserIdOfSession` and by the term condition from `Bedingung`. The column name `b.id` + table is the same one the NOT EXISTS check in `Beschriften` already uses, so I am not inventing a new naming rule. Only `b` is named as the delete target. MySQL removes each matching `BILDORT` row at most once, even when a picture appears twice in `MARKIERUNG`. That mirrors what DISTINCT does for the link INSERT.

To get the count, `Execute` has to hand back what `ExecuteNonQuery` returns. I change its return type from void to int. The existing call sites discard the result, so they compile and behave the same. For a DELETE the affected-row count is the number of deleted link rows, which is exactly what `removed` should sum.

I considered a DELETE with IN subqueries instead of the join. It would also work, because neither subquery touches the link table. I prefer the comma join because it reads like the link INSERT right above it, with the same aliases `m` and `t` and the same `where` fragment. A reader can compare the two statements line by line. The `UserIdOfSession` subquery is spliced in the same way as in every other statement here. Whether `user` could resolve against a column of the link table instead of the session user still has to be checked against the schema, but the link INSERT already runs it beside `MARKIERUNG` and the term tables.

I deliberately do not delete the term rows themselves, even when no picture refers to them any more. Other users' pictures may still use a term. The term tables probably also serve as a vocabulary that the console offers for completion, and labelling already treats a term as something that outlives any single link. A term that does not exist at all simply matches no row. The DELETE then affects 0 rows, and the method still returns true. That is the natural counterpart to labelling, which creates missing terms rather than failing.

Here is a worked example. Suppose the user has marked pictures 3 and 5, picture 3 is linked to the ORT row named "Rom", and nothing is linked to "Paris". With locations "Rom, Paris", the current code has no call that removes anything. The console would have to hand `Query` a DELETE it wrote itself. With the new method, "Rom" is trimmed and deletes the `BILDORT` row for picture 3, which contributes 1. " Paris" trims to "Paris" and contributes 0. After commit `removed` is 1, and both ORT rows still exist. Picture 5 and any unmarked picture keep whatever links they had.

Here is a person example. With persons "Anna, Meier", the shared helper splits to "Anna" and " Meier" and trims them to "Anna" and "Meier". The DELETE uses `t.vorname = @name AND t.nachname = @nachname`. If "Anna, Meier" had been labelled onto both marked pictures earlier, `removed` becomes 2. Keywords, categories and places pass `nachname` as null. `Execute` binds both parameters on every call, so the non-person condition, which only mentions `@name`, is unaffected.

There are some edge cases. Null or empty lists go through `Split`, which yields no items. With all four lists empty, the method commits an empty transaction, returns true and sets `removed` to 0. A person entry without a comma makes `name[1]` throw an `IndexOutOfRangeException`, exactly as it does for labelling today. I keep that behaviour shared rather than changing it silently in one direction. Because the exception is not a `MySqlException`, it escapes the catch. The `using` around the transaction then disposes it, which with MySqlConnector should roll back what was done so far.

The comments need care. The file header says the marks are selected by splicing the subquery and describes `MarkierteBilderBeschriften`; it gets a sentence about the new method. The class summary mentions taking labels off again. The "Anna, Meier" example and the remark that persons are matched on both names move along with the code they describe, into `FuerJedenBegriff` and `Bedingung`. The summary on `Beschriften` about the insert running before the link step stays true as written.

A test should label a set of marked pictures and then unlabel them with the same lists. It should check that `removed` equals the number of links written, that the term rows remain, and that links on unmarked pictures survive. A picture marked twice should lose its link once, not fail. A term that does not exist should give true and 0. A forced SQL failure, for example a dropped link table, should return false, roll back the links removed for earlier terms, and leave a preset `removed` value unchanged. Labelling should also be pinned down to produce the same rows as before the refactor, for a mixed input of persons and places.

Nothing the console calls changes shape. `MarkierteBilderBeschriften` keeps its signature and results, `Query`, `ArbitraryQuery`, `AnzahlTMakiert` and the connection methods are untouched, and the only new public surface is the unlabelling method that the console can call once it offers the option.

@@ -4,8 +4,9 @@
  * and T_MARKIERUNG are selected per user id by splicing the UserIdOfSession subquery into the SQL
  * text. Query and ArbitraryQuery run statements supplied by the caller, while
  * MarkierteBilderBeschriften creates missing terms and links them to the marked pictures inside
- * one transaction. Where a method catches MySqlException, it logs the message and returns false or
- * an error number.
+ * one transaction, and MarkierteBilderEntbeschriften removes such links again inside one
+ * transaction while leaving the terms themselves in place. Both parse their lists the same way.
+ * Where a method catches MySqlException, it logs the message and returns false or an error number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The picture database for the query console: the session of the logged-in user, the marks of
-    /// the pictures, labelling the marked pictures, and reports. The connection string "mivenia" in
+    /// the pictures, labelling the marked pictures and taking labels off them again, and reports.
+    /// The connection string "mivenia" in
     /// the program's configuration names the server and the database.
     /// </summary>
     public static class Mivenia32
@@ -131,25 +133,49 @@
                 {
                     try
                     {
-                        foreach (var person in Split(persons, ';'))
-                        {
-                            // Example: "Anna, Meier" gives the first name "Anna" and the surname
-                            // "Meier" after trimming; anything after a second comma is ignored.
-                            var name = person.Split(',');
-                            Beschriften(transaction, BegriffsTyp.Person, name[0].Trim(), name[1].Trim());
-                        }
-                        foreach (var keyword in Split(keywords, ','))
-                            Beschriften(transaction, BegriffsTyp.Schlagwort, keyword.Trim(), null);
-                        foreach (var category in Split(categories, ','))
-                            Beschriften(transaction, BegriffsTyp.Kategorie, category.Trim(), null);
-                        foreach (var location in Split(locations, ','))
-                            Beschriften(transaction, BegriffsTyp.Ort, location.Trim(), null);
+                        FuerJedenBegriff(persons, keywords, categories, locations,
+                            (typ, name, nachname) => Beschriften(transaction, typ, name, nachname));
                         transaction.Commit();
                         return true;
                     }
                     catch (MySqlException e)
                     {
                         Logger.Error("Beschriften fehlgeschlagen: " + e.Message);
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes each person ("Vorname,Nachname;..."), keyword, category and place (","-lists) off
+        /// every picture the user has marked; removed is then the number of links deleted. The
+        /// terms themselves stay, even when no picture refers to them any more, and a term that
+        /// does not exist is skipped without an error.
+        /// </summary>
+        public static bool MarkierteBilderEntbeschriften(string persons, string keywords, string categories, string locations, ref long removed)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // Like labelling, one transaction covers all terms: either every link named in the
+                // lists is gone or, after a MySqlException, none is.
+                using (var transaction = s_connection.BeginTransaction())
+                {
+                    try
+                    {
+                        long total = 0;
+                        FuerJedenBegriff(persons, keywords, categories, locations,
+                            (typ, name, nachname) => total += Entbeschriften(transaction, typ, name, nachname));
+                        transaction.Commit();
+                        // removed changes only once the transaction has committed, so a failure
+                        // leaves the caller's value as it was.
+                        removed = total;
+                        return true;
+                    }
+                    catch (MySqlException e)
+                    {
+                        Logger.Error("Beschriftung entfernen fehlgeschlagen: " + e.Message);
                         transaction.Rollback();
                         return false;
                     }
@@ -198,38 +224,39 @@
         }
 
         /// <summary>
+        /// Splits the four lists the same way for labelling and unlabelling and calls action once
+        /// per term: persons first, then keywords, categories and places, each in list order.
+        /// </summary>
+        private static void FuerJedenBegriff(string persons, string keywords, string categories, string locations,
+            Action<BegriffsTyp, string, string> action)
+        {
+            foreach (var person in Split(persons, ';'))
+            {
+                // Example: "Anna, Meier" gives the first name "Anna" and the surname
+                // "Meier" after trimming; anything after a second comma is ignored.
+                var name = person.Split(',');
+                action(BegriffsTyp.Person, name[0].Trim(), name[1].Trim());
+            }
+            foreach (var keyword in Split(keywords, ','))
+                action(BegriffsTyp.Schlagwort, keyword.Trim(), null);
+            foreach (var category in Split(categories, ','))
+                action(BegriffsTyp.Kategorie, category.Trim(), null);
+            foreach (var location in Split(locations, ','))
+                action(BegriffsTyp.Ort, location.Trim(), null);
+        }
+
+        /// <summary>
         /// Runs two statements per term, in this order: first insert the term when no row matches
         /// it, then link it to each picture the user has marked. The link step finds the term with
         /// the same condition, so it depends on the insert running first.
         /// </summary>
         private static void Beschriften(MySqlTransaction transaction, BegriffsTyp typ, string name, string nachname)
         {
-            string table;
-            switch (typ)
-            {
-                case BegriffsTyp.Person:
-                    table = "PERSON";
-                    break;
-                case BegriffsTyp.Schlagwort:
-                    table = "SCHLAGWORT";
-                    break;
-                case BegriffsTyp.Kategorie:
-                    table = "KATEGORIE";
-                    break;
-                // Ort is the only remaining kind, so it takes the default branch.
-                default:
-                    table = "ORT";
-                    break;
-            }
-            // Persons are matched on first and last name; every other kind is matched on its name
-            // alone, with @nachname left null.
-            var insert = "INSERT INTO PERSON (vorname, nachname) SELECT @name, @nachname";
-            var where = "t.vorname = @name AND t.nachname = @nachname";
-            if (typ != BegriffsTyp.Person)
-            {
-                insert = "INSERT INTO " + table + " (name) SELECT @name";
-                where = "t.name = @name";
-            }
+            var table = Tabelle(typ);
+            var where = Bedingung(typ);
+            var insert = typ == BegriffsTyp.Person
+                ? "INSERT INTO PERSON (vorname, nachname) SELECT @name, @nachname"
+                : "INSERT INTO " + table + " (name) SELECT @name";
             Execute(s_connection, insert + " FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM " + table + " t WHERE " + where + ")",
                 transaction, name, nachname);
             // Example for a place: the link table is BILDORT, filled with pairs of picture id and
@@ -241,6 +268,48 @@
                 transaction, name, nachname);
         }
 
+        /// <summary>
+        /// Deletes the links between the term and the pictures the user has marked and returns how
+        /// many were deleted. Unlike Beschriften it never inserts a term: when none matches, the
+        /// statement finds no row and 0 is returned.
+        /// </summary>
+        private static int Entbeschriften(MySqlTransaction transaction, BegriffsTyp typ, string name, string nachname)
+        {
+            var table = Tabelle(typ);
+            // Example for a place: rows of BILDORT are deleted whose picture the user has marked and
+            // whose ORT row has the given name. Only b is deleted from, so a picture that is marked
+            // twice still loses its link once, and the ORT row itself stays.
+            return Execute(s_connection, "DELETE b FROM BILD" + table + " b, MARKIERUNG m, " + table +
+                " t WHERE b.idbild = m.idbild AND b.id" + table + " = t.id AND m.iduser = " + UserIdOfSession +
+                " AND " + Bedingung(typ),
+                transaction, name, nachname);
+        }
+
+        private static string Tabelle(BegriffsTyp typ)
+        {
+            switch (typ)
+            {
+                case BegriffsTyp.Person:
+                    return "PERSON";
+                case BegriffsTyp.Schlagwort:
+                    return "SCHLAGWORT";
+                case BegriffsTyp.Kategorie:
+                    return "KATEGORIE";
+                // Ort is the only remaining kind, so it takes the default branch.
+                default:
+                    return "ORT";
+            }
+        }
+
+        /// <summary>
+        /// Persons are matched on first and last name; every other kind is matched on its name
+        /// alone, with @nachname left null. The alias t must name the term table.
+        /// </summary>
+        private static string Bedingung(BegriffsTyp typ)
+        {
+            return typ == BegriffsTyp.Person ? "t.vorname = @name AND t.nachname = @nachname" : "t.name = @name";
+        }
+
         private static long Count(string table)
         {
             using (var command = new MySqlCommand("SELECT COUNT(*) FROM " + table + " WHERE iduser = " + UserIdOfSession, s_connection))
@@ -255,7 +324,10 @@
             return string.IsNullOrEmpty(list) ? new string[0] : list.Split(separator);
         }
 
-        private static void Execute(MySqlConnection connection, string sql, MySqlTransaction transaction = null, string name = null, string nachname = null)
+        /// <summary>
+        /// Returns the number of rows the statement affected; callers that do not need it ignore it.
+        /// </summary>
+        private static int Execute(MySqlConnection connection, string sql, MySqlTransaction transaction = null, string name = null, string nachname = null)
         {
             using (var command = new MySqlCommand(sql, connection, transaction))
             {
@@ -263,7 +335,7 @@
                 // may refer to either of them.
                 command.Parameters.AddWithValue("@name", name);
                 command.Parameters.AddWithValue("@nachname", nachname);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
     }
